The code that reads Maven and Gradle builds says the same things several times. The four build tasks are written out in full once per tool. The project returned for an unreadable build file is assembled by hand in three places. The main class check is applied in two different ways. Anyone changing a task or the rule for a bad class name has to find every copy, and a missed one makes the two tools drift apart. State each of these once. Task ids, labels, arguments, order, error messages and accepted class names must stay exactly as they are.

What bothers me here is that Maven and Gradle get separate copies of decisions that are really shared. In the task builder, one branch handles Art equal to "maven" and the other handles everything else, and each ends in four nearly identical calls to Neu. The ids, the words and the groups match pair by pair: "erstellen", then "neu" with the word "neu erstellen" and the group "neuErstellen", then "bereinigen", then "testen". Only the program, the first problem pattern and the argument lists really depend on the tool.

The cause is that the branch sits too high. It wraps the whole block when it only needs to decide three values. I move the decision down: one boolean says whether the project is Maven, the program and the pattern follow from it, and a small table holds the four steps with both argument lists side by side. A single loop then hands each row to Neu. Somebody adding a fifth step writes one row and is faced with the question of what the other tool should run.

I consider lifting the table into static fields, one per tool, but that brings back two lists that have to agree on ids and words, which is the very problem I want to remove. It would also make every task share the same argument arrays across calls, whereas today each pass creates fresh ones. Keeping the table local to the loop preserves that and keeps the arguments next to the code that uses them. I leave Neu with its current parameters, because the loop can pass everything it takes today without any change there.

Two details of the branch need care. The program for Gradle is the project's own wrapper when there is one and the given gradle program otherwise, and either can be null. The conditional has to read as Maven's program on one side and the whole wrapper fallback on the other. The null-coalescing operator binds tighter than the conditional, so the expression does that without parentheses. Also, today anything that is not "maven" lands in the Gradle branch, and a boolean that is true only for "maven" keeps exactly that rule.

A worked case for the tasks: take a Maven project with mvn set to "mvn". Today the first call gives the step "erstellen" with the arguments -q, -B, compile, and the second gives "neu" with -B, clean, package. With the table, the first two rows produce the same values in the same order. For a Gradle project with no wrapper and gradle set to "gradle", the program is "gradle" both before and after, and the last step is "testen" with test and --console=plain. The default marker is still cleared only after all four tasks of a project exist, because that assignment stays behind the loop over the steps.

The second repetition is the project that comes back when a build file cannot be used. It is built positionally in three places: when the pom content is null, when its XML is rejected, and when the Gradle content is null. Each copy spells out a null main class and two false flags, and a reader has to count positions to see which false is which. The only real differences are the kind, the wrapper and the message. One small helper that takes just those, plus the path and the folder name, says what such a project is in a single place.

The wrapper has to stay a parameter of that helper. The Gradle reader reports the wrapper it found even when the build file itself cannot be read, while both Maven cases pass null. Had I fixed it to null inside the helper, a failed Gradle project would silently lose its wrapper. The messages also stay with the callers, because the XML case puts the path in front of the parser's text while the other two pass on the message they were given.

The third repetition is the class name rule. The pom reader picks the exec plugin's value or else the shade plugin's, then clears the variable in a separate statement if the check fails. The Gradle reader does the same thing with a conditional expression. Both want "this name if it is usable, otherwise nothing", so the check should answer in that form directly. I turn the yes-or-no method into one that takes a possibly null name and returns the name or null. The early mainClass declaration in the pom reader then has no purpose, and the variable can be declared where it gets its value.

The order of those two steps matters. The exec value wins before validation, so an exec value of "Main-1" together with a shade value of "com.example.Main" gives null today, not the shade value. Applying the check to the result of the coalescing keeps that. Checking each value separately and then coalescing would look tidy but would start returning "com.example.Main", a change of behaviour nobody asked for.

The accepted names stay the same as well. The length still has to be from 1 to 500, and the characters are still letters, digits, dot, underscore and dollar sign. "com.example.Main" comes back unchanged, "Main-1" gives null because of the hyphen, and an empty string gives null because of its length. A null input fails the length pattern, so it also gives null, which covers a pom without any main class and a Gradle script where the expression does not match. The comment on the method must now describe a returned name and not a verdict.

For the callers nothing moves. The extension passes Finde as its search function and calls Aufgaben with the projects, both programs and the Java home, and those signatures are untouched. The new helper is private, and so is the class name method whose name and return type change, so nobody outside this class can depend on them.

Tests should pin down the results, not the structure. I would compare the full list of four tasks for one Maven and one Gradle project, including order, arguments and the default marker on the first project only. I would also cover a Gradle project with and without a wrapper, a malformed pom whose single message starts with its path, an unreadable Gradle file that still carries its wrapper, and the pom where a bad exec class sits beside a good shade class. Those are the points where a careless merge would show.

@@ -87,10 +87,9 @@
 
         var inhalt = Inhalt(pfad, out var fehler);
         // Inhalt always sets fehler when it returns null.
-        if (inhalt is null) return new JavaProjekt(pfad, ordnername, "maven", null, false, false, null, [fehler!]);
+        if (inhalt is null) return Unlesbar(pfad, ordnername, "maven", null, fehler!);
 
         string? artifactId = null;
-        string? mainClass = null;
         var execPlugin = false;
         string? execMainClass = null;
         string? shadeMainClass = null;
@@ -160,13 +159,12 @@
         {
             // Malformed, too deep or DTD-bearing XML gives a project with no main class and the
             // parser message.
-            return new JavaProjekt(pfad, ordnername, "maven", null, false, false, null, [$"{pfad}: {ex.Message}"]);
-        }
-
-        // The exec plugin's main class wins over the shade plugin's.
-        mainClass = execMainClass ?? shadeMainClass;
-        // A value failing IstKlassenname is dropped, so no launch profile uses it.
-        if (mainClass is not null && !IstKlassenname(mainClass)) mainClass = null;
+            return Unlesbar(pfad, ordnername, "maven", null, $"{pfad}: {ex.Message}");
+        }
+
+        // The exec plugin's main class wins over the shade plugin's, even if it is then dropped as
+        // unusable; a dropped value is not used by any launch profile.
+        var mainClass = Klassenname(execMainClass ?? shadeMainClass);
 
         // An artifactId of 1 to 200 characters names the project; otherwise the folder name does.
         return new JavaProjekt(pfad,
@@ -186,12 +184,11 @@
 
         var inhalt = Inhalt(pfad, out var fehler);
         // The wrapper is still reported when the build file could not be read.
-        if (inhalt is null) return new JavaProjekt(pfad, ordnername, "gradle", null, false, false, gewrappt, [fehler!]);
+        if (inhalt is null) return Unlesbar(pfad, ordnername, "gradle", gewrappt, fehler!);
 
         // Only the first match counts.
         var hauptklasse = GradleHauptklasse().Match(inhalt);
-        var wert = hauptklasse.Success ? hauptklasse.Groups[1].Value : null;
-        wert = wert is not null && IstKlassenname(wert) ? wert : null;
+        var wert = Klassenname(hauptklasse.Success ? hauptklasse.Groups[1].Value : null);
 
         return new JavaProjekt(pfad, ordnername, "gradle", wert,
           false, AnwendungsPlugin().IsMatch(inhalt), gewrappt, []);
@@ -209,26 +206,25 @@
 
         foreach (var projekt in projekte)
         {
-            if (projekt.Art == "maven")
-            {
-                // -B runs Maven in batch mode; the compile task also adds -q to keep output short.
-                var muster = new[] { new Fehlermuster("$maven"), new Fehlermuster("$javac") };
-                aufgaben.Add(Neu(projekt, "erstellen", "erstellen", "erstellen", mvn, new[] { "-q", "-B", "compile" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "neu", "neu erstellen", "neuErstellen", mvn, new[] { "-B", "clean", "package" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "bereinigen", "bereinigen", "bereinigen", mvn, new[] { "-B", "clean" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "testen", "testen", "testen", mvn, new[] { "-B", "test" }, muster, vorgabe, javaHeim));
-            }
-            else
-            {
-                var muster = new[] { new Fehlermuster("$gradle"), new Fehlermuster("$javac") };
-                // The project's wrapper is preferred over the given gradle program; both may be
-                // null.
-                var programm = projekt.Wrapper ?? gradle;
-                aufgaben.Add(Neu(projekt, "erstellen", "erstellen", "erstellen", programm, new[] { "build", "--console=plain" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "neu", "neu erstellen", "neuErstellen", programm, new[] { "clean", "build", "--console=plain" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "bereinigen", "bereinigen", "bereinigen", programm, new[] { "clean", "--console=plain" }, muster, vorgabe, javaHeim));
-                aufgaben.Add(Neu(projekt, "testen", "testen", "testen", programm, new[] { "test", "--console=plain" }, muster, vorgabe, javaHeim));
-            }
+            var maven = projekt.Art == "maven";
+            // The project's wrapper is preferred over the given gradle program; both may be null.
+            var programm = maven ? mvn : projekt.Wrapper ?? gradle;
+            var muster = new[] { new Fehlermuster(maven ? "$maven" : "$gradle"), new Fehlermuster("$javac") };
+
+            // -B runs Maven in batch mode; the compile task also adds -q to keep output short.
+            var schritte = new (string Art, string Wort, string Gruppe, string[] Argumente)[]
+            {
+                ("erstellen", "erstellen", "erstellen",
+                    maven ? new[] { "-q", "-B", "compile" } : new[] { "build", "--console=plain" }),
+                ("neu", "neu erstellen", "neuErstellen",
+                    maven ? new[] { "-B", "clean", "package" } : new[] { "clean", "build", "--console=plain" }),
+                ("bereinigen", "bereinigen", "bereinigen",
+                    maven ? new[] { "-B", "clean" } : new[] { "clean", "--console=plain" }),
+                ("testen", "testen", "testen",
+                    maven ? new[] { "-B", "test" } : new[] { "test", "--console=plain" }),
+            };
+            foreach (var (art, wort, gruppe, argumente) in schritte)
+                aufgaben.Add(Neu(projekt, art, wort, gruppe, programm, argumente, muster, vorgabe, javaHeim));
             vorgabe = false;
         }
 
@@ -336,12 +332,14 @@
         };
 
     /// <summary>
-    /// Accepts 1 to 500 characters of letters, digits, '.', '_' and '$'; "com.example.Main" passes,
-    /// "Main-1" or an empty string fails.
-    /// </summary>
-    private static bool IstKlassenname(string name) =>
-        name.Length is > 0 and <= 500 &&
-        name.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '$');
+    /// Returns the name if it has 1 to 500 characters of letters, digits, '.', '_' and '$', and
+    /// null otherwise; "com.example.Main" comes back unchanged, "Main-1" or an empty string gives
+    /// null.
+    /// </summary>
+    private static string? Klassenname(string? name) =>
+        name is { Length: > 0 and <= 500 } &&
+        name.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '$')
+            ? name : null;
 
     /// <summary>
     /// The id is "&lt;Art&gt;.&lt;art&gt;.&lt;first 12 lowercase hex digits of SHA-256 of the
@@ -355,6 +353,13 @@
         return $"{p.Art}.{art}.{Convert.ToHexString(hash)[..12].ToLowerInvariant()}";
     }
 
+    /// <summary>
+    /// The project for a build file that could not be used: named after its folder, with no main
+    /// class, no exec or application plugin, and the one message in Fehler.
+    /// </summary>
+    private static JavaProjekt Unlesbar(string pfad, string ordnername, string art, string? wrapper, string fehler) =>
+        new(pfad, ordnername, art, null, false, false, wrapper, [fehler]);
+
     private static string? Inhalt(string pfad, out string? fehler)
     {
         fehler = null;
